The storage sell tutorial gives no trace of why it does not play out. The sell step can end early for several different reasons, and all of them look the same from outside: nothing is highlighted and the log is empty. The start event is just as quiet while it waits, when it ignores a storage window, and when it swaps the recorded almost-full storage for another one. Please make the Unity log say which of these happened, with the storage ids and window keys involved. The way the tutorial behaves for the player must stay as it is.

The sell step depends on a chain of lookups. It reads `AlmostFullStorageId`, asks the provider for an object id, and asks the current location for the mediator of that object. Each of the three has its own failure test, and each failure leads to a bare `yield break`. Somebody who sees the tutorial do nothing cannot tell whether no storage was recorded, the storage had no object, or the object had no mediator on the current location.

The same thing happens further down. Once the window should be open, a single condition, `_items == null || _items.Count == 0`, covers several situations: the window is not a `UiStorageWindow` or is missing, its list has no data, or the list is simply empty. These point at different culprits, and the present line folds them into one silent exit.

The start event has a different kind of silence. It subscribes to `STORAGE_UPGRADE` or to `UIRootOpenStart` and then waits, with nothing recorded about which of the two it is on. A wait that never finishes is hard to diagnose, because there is no failure to catch. The only useful evidence is a line written just before the wait begins.

It also changes shared state quietly. When a window of a full storage matches, the event writes that id into `StorageProxy.AlmostFullStorageId` and completes. That value is what the sell step reads, so a surprising choice of storage starts here, and the earlier value is gone afterwards. I therefore log the switch before the assignment, while the old id can still be read.

I use `Debug` from `UnityEngine`, so no new import or injected dependency is needed. One constant prefix, shared with the nested event class, makes the whole story easy to filter. I considered passing a logger in through the injector, but that would add a dependency for a handful of messages. The program creates this tutorial through the injector with no arguments, and the constructor keeps that shape.

Severity follows meaning. An early end of the sell step is a warning, since the tutorial has already been started and then fails to teach anything. Waiting, switching storages and highlighting an item are normal progress and stay at plain log level. The early exits go through one small helper, so they share the same opening words and differ only in the reason.

Take recorded storage 4 where `GetStorageObjectId` gives -1. Under the present lines `objectId < 0` is true, the step breaks, and nothing is written. Under the new lines it breaks at the same point, after the warning "TutorialStorageSell: sell step ends early, storage 4 has no object id, the lookup gives -1". The comparison is untouched, so an object id of 0 still passes, as it does today.

For the event, take a recorded id of 4, full storages 4 and 9, and a window with key "StorageWindow9" that starts opening. Today the loop reaches 9, stores it and completes without a word. With the change it does the same, but first logs "TutorialStorageSell: start event takes full storage 9, its window starts to open, in place of recorded id 4". That one line explains why the hero then heads for a storage nobody expected.

The opposite case matters as much. If "StorageWindow7" starts opening while the recorded id is -1 and there are no full storages, the handler falls through and keeps listening. I add a line saying that this window is not taken, with the recorded id and the full ids, so the mismatch can be read directly. The handler hears about any window that opens, so I report only keys that begin with "StorageWindow"; otherwise ordinary play would fill the log with windows that have nothing to do with this tutorial.

The full ids may be null, which the existing loop condition already allows for, so the text helper has to cope with that too. It returns "none" for both a null and an empty collection, because the event treats them alike. It takes a plain `IEnumerable`, which keeps it independent of the exact collection type the provider returns; that type is probably a list of integers.

The item list hides one more trap. Null entries are skipped when links are registered, yet the pickout reads `_items[0].id` without a check. If the first entry is null, that line throws. I do not alter this here, because choosing another item would be a change in behaviour and deserves its own decision. I count the null entries and warn about them, and I log an error right before the pickout when the first entry is the null one, so the exception that follows has its cause beside it.

I also log just before the wait for `PUIRootRealOpened(_windowUniKey)`. By then the hero has run to the storage, and the player has possibly closed the window in the meantime. If the run stops there, the last line in the log names the window key, the storage and the object, which separates this case from one that gets as far as the highlight.

The comment above the first lookup says that a failed lookup ends the step quietly. That stops being true, so it has to be reworded along with the code. Every condition keeps its exact form, the `yield break` statements stay where they are, and in the event the assignment and `Complete("complete")` keep their order. The log calls only read values, apart from the local counter for null entries.

A test should pin the control flow first: for a negative storage id, a negative object id and a missing mediator, the step ends without registering links, and each gives its own warning. Further cases are an empty list against a missing window, a list of three entries whose second is null, which should warn "1 of 3" and still highlight the first, and a storage switch whose message carries the id from before the write. A window key outside the storage family should leave no line at all.

@@ -70,11 +70,40 @@
         /// </summary>
         private List<ItemPoint> _items;
 
+        /// <summary>
+        /// Opens every log line written by this tutorial and by its start event.
+        /// </summary>
+        private const string SellLogPrefix = "TutorialStorageSell: ";
+
         public TutorialStorageSell()
         {
             _heroObjId = 817;
         }
 
+        /// <summary>
+        /// Reports why ShowSellItem stops before an item is highlighted.
+        /// </summary>
+        private static void WarnSellStepEnded(string reason)
+        {
+            Debug.LogWarning(SellLogPrefix + "sell step ends early, " + reason);
+        }
+
+        /// <summary>
+        /// Lists storage ids for a log line; a null or empty collection reads as "none".
+        /// </summary>
+        private static string DescribeStorageIds(IEnumerable ids)
+        {
+            var text = "";
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    text += (text.Length > 0 ? ", " : "") + id;
+                }
+            }
+            return text.Length > 0 ? text : "none";
+        }
+
         protected override IEnumerator execute()
         {
             yield return step(ShowSellItem());
@@ -82,19 +111,31 @@
 
         private IEnumerator ShowSellItem()
         {
-            // A negative id means no almost-full storage is recorded. Each failed lookup here ends
-            // the step quietly with yield break.
+            // A negative id means no almost-full storage is recorded. Each failed lookup here logs
+            // its own reason and ends the step with yield break.
             var storageId = StorageProxy.AlmostFullStorageId;
 
-            if (storageId < 0) yield break;
+            if (storageId < 0)
+            {
+                WarnSellStepEnded("no almost full storage is recorded, the recorded id is " + storageId);
+                yield break;
+            }
 
             var objectId = StoragePP.GetStorageObjectId(storageId);
 
-            if (objectId < 0) yield break;
+            if (objectId < 0)
+            {
+                WarnSellStepEnded("storage " + storageId + " has no object id, the lookup gives " + objectId);
+                yield break;
+            }
 
             var storage = LocationModule.Current.GetMediatorById(objectId);
 
-            if (storage == null) yield break;
+            if (storage == null)
+            {
+                WarnSellStepEnded("the current location has no mediator for object " + objectId + " of storage " + storageId);
+                yield break;
+            }
 
             // Matches the key that StartEventStorageSell checked with IsDataOpen and UniKey.
             _windowUniKey = "StorageWindow" + storageId;
@@ -114,6 +155,11 @@
             if (Settings.UseTutorialAutoStop)
                 yield return AutoRestart("TutorialStorageSell.ShowSellItem.1");
 
+            // Logged before the wait, so a run that stops here can be told from one that stops
+            // later.
+            Debug.Log(SellLogPrefix + "sell step waits for " + _windowUniKey + " to be really open, storage " + storageId
+                + ", object " + objectId);
+
             // Waits until the window with this key is really open, so the mediator fetched below
             // exists.
             yield return b.Build(new PUIRootRealOpened(_windowUniKey));
@@ -139,8 +185,19 @@
 
             // With no items there is nothing to highlight, so no links are registered and no
             // pickout runs.
-            if (_items == null || _items.Count == 0) yield break;
-
+            if (_items == null || _items.Count == 0)
+            {
+                if (window == null)
+                    WarnSellStepEnded("no UiStorageWindow is found under key " + _windowUniKey);
+                else if (_items == null)
+                    WarnSellStepEnded(_windowUniKey + " has no item list or its list has no data");
+                else
+                    WarnSellStepEnded("the item list of " + _windowUniKey + " is empty");
+
+                yield break;
+            }
+
+            var nullEntries = 0;
             foreach (ItemPoint ip in _items)
             {
                 if (ip != null)
@@ -149,8 +206,25 @@
                     // destroy removes the same keys.
                     UIInteractiveSystem.AddInteractive(UILinks.ITEM_POINT + ip.id);
                 }
+                else
+                {
+                    nullEntries++;
+                }
             }
             UIInteractiveSystem.AddInteractive(UILinks.STORAGE_ITEMS);
+
+            if (nullEntries > 0)
+                Debug.LogWarning(SellLogPrefix + nullEntries + " of " + _items.Count + " entries in " + _windowUniKey
+                    + " are null and get no link");
+
+            // The pickout below reads the id of the first entry and throws if that entry is null,
+            // so the cause is logged ahead of it.
+            if (_items[0] == null)
+                Debug.LogError(SellLogPrefix + "the first entry in " + _windowUniKey + " is null, there is no item to highlight");
+            else
+                Debug.Log(SellLogPrefix + "sell step highlights item " + _items[0].id + ", the first of " + _items.Count
+                    + " in " + _windowUniKey);
+
             // Picks out the first copied item's link and passes a PUIRootRealOpened for
             // "SellItemWindow" together with the "PickoutClick" label.
             yield return b.Build(new PUIPickout(UILinks.ITEM_POINT + _items[0].id, new PUIRootRealOpened("SellItemWindow"), "PickoutClick"));
@@ -273,7 +347,18 @@
                 }
 
                 // Otherwise completion waits for the STORAGE_UPGRADE signal.
+                Debug.Log(SellLogPrefix + "start event waits for a storage upgrade");
                 SignalMng.STORAGE_UPGRADE.add(onStorageUpgrade);
+            }
+
+            /// <summary>
+            /// Logs that another full storage is taken. Called before AlmostFullStorageId is
+            /// rewritten, so the line still shows the earlier id.
+            /// </summary>
+            private void logStorageSwitch(int newStorageId, string windowState)
+            {
+                Debug.Log(SellLogPrefix + "start event takes full storage " + newStorageId + ", its window " + windowState
+                    + ", in place of recorded id " + StorageProxy.AlmostFullStorageId);
             }
 
             private void onStorageUpgrade(int storageId)
@@ -298,6 +383,7 @@
                         {
                             if (UIRootMngProxy.IsDataOpen("StorageWindow" + id))
                             {
+                                logStorageSwitch(id, "is already open");
                                 StorageProxy.AlmostFullStorageId = id;
                                 Complete("complete");
                                 return;
@@ -307,6 +393,8 @@
                     
                     // No matching window is open yet, so the event listens for windows that start
                     // opening.
+                    Debug.Log(SellLogPrefix + "start event waits for a storage window, recorded id "
+                        + StorageProxy.AlmostFullStorageId + ", full storages " + DescribeStorageIds(ids));
                     GuiSignals.UIRootOpenStart.add(onWindowStartOpen);
                 }
             }
@@ -331,12 +419,21 @@
                             if (data.UniKey == "StorageWindow" + id)
                             {
                                 GuiSignals?.UIRootOpenStart.remove(onWindowStartOpen);
+                                logStorageSwitch(id, "starts to open");
                                 StorageProxy.AlmostFullStorageId = id;
                                 Complete("complete");
                                 return;
                             }
                         }
                     }
+
+                    // The signal covers every window, so only storage windows that are passed over
+                    // are reported.
+                    if (data.UniKey != null && data.UniKey.StartsWith("StorageWindow"))
+                    {
+                        Debug.Log(SellLogPrefix + data.UniKey + " starts to open but is not taken, recorded id "
+                            + StorageProxy.AlmostFullStorageId + ", full storages " + DescribeStorageIds(ids));
+                    }
                 }
             }
 
